The navigation contract only lets a view model go back one page at a time. When a flow needs to return several steps, go all the way back to the first page, or return to a specific earlier screen, each caller has to write its own loop around going back and checking whether that is still possible. Those loops are easy to get wrong, for example by spinning past the root. We want multi-step back navigation available to every view model through the navigation service, without changing how the existing single-step back works.

The interface exposes `BackAsync()` for a single step and `CanGoBack()` to ask whether a page can still be popped. It has no way to say "go back two pages", "go back to the start" or "go back until the calendar screen is on top". View models such as `CalendarViewModel` and `ContactsViewModel` receive an `INavigationService` through their constructors. Any of them that finishes a multi-screen flow has to repeat `BackAsync()` by hand and remember to check `CanGoBack()` before each call. That is the gap I want to close.

I can't add new members to the interface itself. `NavigationService` implements it, and it has to keep compiling exactly as it is. A new abstract member would break it until someone implements it there. A default interface implementation depends on language and runtime support that a Xamarin.Forms project may not have. Adding parameters to `BackAsync` would change its signature, so `NavigationService` would no longer satisfy the interface. Extension methods avoid all three problems. They live next to the contract, they use only members the contract already has, and every caller holding an `INavigationService` gets them with the namespace it already imports. So I put a static `NavigationServiceExtensions` class in the same file and namespace.

It gets three operations. `BackAsync(int count)` pops up to `count` pages and returns how many it actually popped. `BackToRootAsync()` pops until `CanGoBack()` reports false and returns the count. `BackToAsync<TViewModel>()` pops until the current page's `BindingContext` is a `TViewModel` and returns whether it found one. The last one has the same `where TViewModel : IViewModel` constraint as the push methods, so the "which screen" idea is expressed the same way for going back as for going forward.

I overload the name `BackAsync` on purpose. An instance method always wins over an extension method with the same applicable signature. So `navigationService.BackAsync()` still binds to the interface member, and only the call with an `int` argument reaches the extension. Every existing call site compiles and behaves exactly as today. The same holds for code inside `NavigationService` that calls `BackAsync()` without a receiver, because extension methods need an explicit receiver to be found at all.

Each loop checks `CanGoBack()` before every pop. That is the guard the interface already documents: "True if a page can be popped". So the helpers stop cleanly at the root and never ask the implementation to pop an empty stack. For `BackAsync(int)` the count also bounds the loop. Take a stack of four pages, root plus three pushed. Today a caller wanting to go back two pages writes two calls. With the new method, `BackAsync(2)` pops two pages and returns 2. `BackAsync(5)` on the same stack pops three, finds `CanGoBack()` false, and returns 3 rather than throwing. That lets the caller notice it ran out of pages if it cares.

I return `Task<int>` rather than `Task` for the counting methods because the count costs nothing and is the only way a caller can learn that fewer pages were popped than asked. For `BackToAsync` a `bool` plays the same role. A count of zero returns 0 immediately and touches nothing. A negative count is a caller error, so it throws `ArgumentOutOfRangeException` with the offending value. Treating it as zero would hide a bug.

`BackToAsync<TViewModel>` needs one edge case spelled out. The target check happens before each pop. So if the page on top is already bound to a `TViewModel`, nothing is popped and the result is true. If no page in the stack matches, the loop runs until `CanGoBack()` is false, and the user ends up on the root page with a false result. There is no way to inspect the stack through the interface ahead of time, so this side effect can't be avoided without a new interface member. I document it plainly in the method's remarks so nobody is surprised. The current page is read through `CurrentPage?.BindingContext`, so a null `CurrentPage` counts as "not the target" instead of throwing. The loop then falls through to the `CanGoBack()` check.

I considered guarding against a `BackAsync()` that does nothing, for example by comparing `CurrentPage` before and after each pop and stopping when it doesn't change. I decided against it. `CurrentPage` could well be a container page in the implementation, and then that check would wrongly stop after one step. The interface's own promise is that `CanGoBack()` reflects whether a page can be popped, and that is what I build on. The remarks on `CanGoBack()` now say the extensions depend on it eventually returning false, so anyone changing the implementation knows that contract matters.

I don't add a null check on the `this` parameter. Calling through a null service fails with a `NullReferenceException` on the first member access, the same as calling an instance member on null. These helpers are about navigation, not defensive plumbing.

I also touch a few comments in the interface. The type summary gets a remark pointing to the extension class. `BackAsync()` gets a remark that it goes back one step and that multi-step variants exist. `CanGoBack()` gets the contract note described above. None of the existing comments become false. These remarks are there so someone reading the contract finds the new helpers.

No other file has to change. `NavigationService` keeps implementing exactly the same members, and existing view models compile unchanged. New callers only need the `VALSANEX.CheckIn.Services` namespace they already import to reach `INavigationService`.

Tests should use a fake `INavigationService` backed by a simple list of pages, where `CanGoBack()` means more than one page and `BackAsync()` removes the last one. They should pin down the following: `BackAsync(2)` on four pages leaves two pages and returns 2; `BackAsync(5)` on four pages leaves one page and returns 3; `BackAsync(0)` returns 0 with no pops; `BackAsync(-1)` throws; `BackToRootAsync()` leaves exactly one page and returns the number popped; `BackToAsync<T>()` stops on the first page whose binding context is a `T` and returns true; the same call with the target already on top pops nothing; and with no matching page it ends on the root and returns false. One more test should check that `BackAsync()` with no argument still calls the interface member exactly once.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Page navigation interface
     /// </summary>
+    /// <remarks>
+    /// Multi-step back navigation is provided by <see cref="NavigationServiceExtensions"/>
+    /// </remarks>
+    /// <summary>
+    /// Page navigation interface
+    /// </summary>
     public interface INavigationService
     {
         /// <summary>
@@ -36,6 +42,10 @@
         /// <summary>
         /// Go back in application
         /// </summary>
+        /// <remarks>
+        /// Goes back a single page. To go back several pages, to the root page or to a
+        /// specific view model use the <see cref="NavigationServiceExtensions"/> methods.
+        /// </remarks>
         /// <returns>Void</returns>
         Task BackAsync();
 
@@ -129,7 +139,79 @@
         /// <summary>
         /// Check whether navigation can go back
         /// </summary>
+        /// <remarks>
+        /// Multi-step back navigation in <see cref="NavigationServiceExtensions"/> relies on
+        /// this returning false once the root page is reached.
+        /// </remarks>
         /// <returns>True if a page can be popped</returns>
         bool CanGoBack();
     }
+
+    /// <summary>
+    /// Multi-step back navigation helpers built on <see cref="INavigationService"/>
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        /// <summary>
+        /// Go back the specified number of pages
+        /// </summary>
+        /// <param name="navigationService">Navigation service</param>
+        /// <param name="count">Number of pages to go back</param>
+        /// <returns>Number of pages actually popped, which is less than count when the root page is reached first</returns>
+        public static async Task<int> BackAsync(this INavigationService navigationService, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative");
+
+            var popped = 0;
+            while (popped < count && navigationService.CanGoBack())
+            {
+                await navigationService.BackAsync();
+                popped++;
+            }
+
+            return popped;
+        }
+
+        /// <summary>
+        /// Go back until the root page is reached
+        /// </summary>
+        /// <param name="navigationService">Navigation service</param>
+        /// <returns>Number of pages popped</returns>
+        public static async Task<int> BackToRootAsync(this INavigationService navigationService)
+        {
+            var popped = 0;
+            while (navigationService.CanGoBack())
+            {
+                await navigationService.BackAsync();
+                popped++;
+            }
+
+            return popped;
+        }
+
+        /// <summary>
+        /// Go back until the current page is bound to the specified view model type
+        /// </summary>
+        /// <remarks>
+        /// Nothing is popped when the current page already matches. When no page matches,
+        /// navigation ends on the root page and false is returned.
+        /// </remarks>
+        /// <typeparam name="TViewModel">View model type</typeparam>
+        /// <param name="navigationService">Navigation service</param>
+        /// <returns>True if a page bound to the view model type is now current</returns>
+        public static async Task<bool> BackToAsync<TViewModel>(this INavigationService navigationService)
+            where TViewModel : IViewModel
+        {
+            while (!(navigationService.CurrentPage?.BindingContext is TViewModel))
+            {
+                if (!navigationService.CanGoBack())
+                    return false;
+
+                await navigationService.BackAsync();
+            }
+
+            return true;
+        }
+    }
 }
